The mixing level has one test that reaches the whisk panel and the second set of items, and it only ever chooses whisk 1. Choosing the other whisk is never checked, even though it should size the last item to its own sprite. Nothing checks that the second set enforces its order or sends back a drop that misses the bowl, as the first set does. The six-item level is also built inline in that one test, so any further case would have to copy it. The mixing level needs coverage for these second-set paths and a setup the tests can share.

The first mixing test builds a six-item level inline. It splits the items with ItemSeperator {3, 3}, skips index 1, gives every item an AnimTime of 1, puts an Animator on the panel and supplies two whisk sprites. It then plays one long scripted run. Everything after the set swap is checked along a single path: whisk 1 is chosen, items 3, 4 and 5 are each dropped on the bowl in order, and the mix finishes. The first whisk sprite is a bare Spr() that no assert ever looks at, so whatever selectWhisk does with index 0 goes unchecked.

The ordering and miss rules are only checked in the first set. Item 1 dropped out of turn is refused, and item 0 dropped at x = 0 is refused and returns to (-4, 0, 0). The second set is swapped in by the component, probably through separate bookkeeping that tracks which set is current and which item is next. A bug there would go unnoticed, because the test only ever feeds set two correct drops.

What I want is two new cases for that stage and a way to reach it without copying the setup block. The setup is fourteen lines of locals and configure callback, and the second test is a different configuration with no separator, so copying would be the only other option. Instead I give the test class a builder that returns the configured Mixing. Every object the tests need can already be reached through the component's public fields. The callback assigns TableItems, BowlItems, BowlItemsAnim, Panel, nextBtn, MixPart and whiskSpr, and the test already reads m.MixPart, so reading the others back the same way is consistent. The first test then gets its locals from m.TableItems, m.BowlItems and so on, and its body stays exactly as it is, asserts included.

I weighed returning a small holder class of GameObject arrays or using out parameters. Either one duplicates names the component already holds, so reading the component's fields is the simplest choice. The builder and the second helper are instance methods rather than static like Drag and Give. They call Add, Imgs, Spr and Run, and I don't want to depend on whether the base class makes those static. An instance method can call either.

The builder creates the table, bowl and animation images inside the configure callback. The original already created the hand, the bowl and the mix part there, so this creation pattern is proven to work. The panel is made outside so its Animator can be attached first, as before. The one deliberate difference is the first whisk sprite. It becomes Spr(60, 90) instead of a bare Spr(), so that choosing it gives a size different from whisk 1's 50 × 150. The first test never asserts anything about whisk 0, so this does not change what it checks.

The second helper plays set one in order and opens the panel. It runs the 2.1 s intro, then gives items 0, 1 and 2 to the bowl at x = 3. It waits 1.1 s after the first two and 2.1 s after the third, and finally calls hideObjAndShowPanel. That timeline is the one the first test uses: 0.5 s plus 0.6 s after item 0, then 1.1 s after item 1, and 2.1 s for the swap after item 2. The helper therefore leaves the level in the same state the first test reaches before it chooses a whisk.

The first new case chooses whisk 0. Under the present file selectWhisk(0) is never called at all. In the new case it should put whiskSpr[0] on table[5] and on BowlItemsAnim[5], size the item to 60 × 90 and play PanelOut on the panel. These are the same four facts the first test pins for whisk 1, with the values for the other sprite. The case then plays items 3 to 5. It waits 1.1 s after each of the first two and 3.5 s after the last, which is the 0.5 s plus 3 s the first test spends there. It checks that the next button shows, that bowl item 5 is left at alpha 1 and that "finish" is the last sound. That pins the choice of whisk as having no effect on whether the level completes.

The second new case drives set two with wrong drops first. After the helper it chooses whisk 1, since the first test shows set two played after a whisk choice and I keep that order. It records table[3]'s position, then gives item 4 at x = 3 and item 3 at x = 0. Going by the set-one behaviour, both should stay active. Item 3 should be back at the position recorded before the drag. Drag(table[3]) should still be true, meaning item 3 is still the one asked for, and the next button should still be hidden.

I do not assert a return position for the out-of-order item 4. The first test pins a start position only for the item that missed the bowl, and I keep to what that behaviour shows. I also do not assert anything about bowlItems[4] being inactive after the refusal. The only such check in the first test concerns item 1, which is in skipObjects. That check says nothing about whether an ordinary bowl item starts inactive.

The case then proves the refusals did not disturb the order. Item 3 dropped on the bowl hides the table item and starts anims[3]. After 1.1 s that animation is off again, just as anims[0] is in the first test once its time has passed. Item 4 is then accepted too, with its table item hidden, its animation running and particle clip 3 playing, the clip an accepted drop plays in set one.

With the current file, a component that reset its order counter wrongly at the swap would still pass. Take one that accepts any item of the new set. Today item 4 is never dropped early, so nothing fails. With the new case, giving item 4 before item 3 would hide table[4], and Assert.True(table[4].activeSelf && table[3].activeSelf) would fail. Likewise, a set-two miss that left item 3 at the pointer position x = 0 instead of its start would fail the position check, where today no set-two miss is ever tried.

The edge to watch is timing. The helper has to wait out item 2's animation and the swap, so it uses 2.1 s after the last first-set item exactly as the first test does, not 1.1 s. In the whisk-0 case I merge the final 0.5 s and 3 s waits into one Run(3.5f). I assume Run steps the scene forward in time, so one longer run reaches the same state as two shorter ones, and the checks at the end only concern the finished state.

Comments need a small touch. The first test's summary now says it plays the shared level with whisk 1, and the builder's summary lists what the shared level is made of, including both whisk sizes. The single-set test and the fridge, swing and toilet tests are untouched. The first test keeps every assert it had.

@@ -38,27 +38,57 @@
     }
 
     /// <summary>
-    /// ItemSeperator {3, 3} splits the six items into two sets of three. The asserts show that item
+    /// Builds the two-set mixing level the J18 tests share: six items split by ItemSeperator
+    /// {3, 3}, index 1 in skipObjects, AnimTime 1 for every item, the bowl at x = 3, a panel with an
+    /// Animator, and whisk sprites of 60 x 90 and 50 x 150. Every object is read back through the
+    /// returned component's fields.
+    /// </summary>
+    Mixing TwoSets()
+    {
+        var panel = Off("panel");
+        panel.AddComponent<Animator>();
+        return Add<Mixing>(Obj("level"), c =>
+        {
+            c.TableItems = Imgs("t", 6, -4, 0); c.BowlItems = Imgs("b", 6, 3, 0, 0); c.BowlItemsAnim = Imgs("a", 6, 3, 0);
+            c.DragItems = new GameObject[6]; c.HandArrow = Img("hand"); c.Bowl = Obj("bowl", 3, 0); c.Panel = panel;
+            c.nextBtn = Off("next"); c.MixPart = Off("mix");
+            c.skipObjects = "1"; c.ItemSeperator = new[] { 3, 3 }; c.AnimTime = new float[] { 1, 1, 1, 1, 1, 1 };
+            c.whiskSpr = new[] { Spr(60, 90), Spr(50, 150) };
+        });
+    }
+
+    /// <summary>
+    /// Plays the first set of a TwoSets level in order with the same waits as the full playthrough
+    /// (the intro, 1.1 s per item and 2.1 s for the swap after item 2), then opens the whisk panel.
+    /// The level is left waiting for a whisk choice with item 3 next.
+    /// </summary>
+    void ToSetTwo(Mixing m)
+    {
+        Run(2.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            Give(m, m.TableItems[i], 3);
+            Run(i < 2 ? 1.1f : 2.1f);
+        }
+        m.hideObjAndShowPanel();
+    }
+
+    /// <summary>
+    /// Plays the shared TwoSets level with whisk 1. Its ItemSeperator {3, 3} splits the six items
+    /// into two sets of three. The asserts show that item
     /// 0 must come first, that index 1 (listed in skipObjects) plays its animation but never shows
     /// its bowl item, and that the second set swaps in once the first is finished.
     /// </summary>
     [Fact]
     public void J18_Mixing_SetsBowlSkipWhiskMixAndEnd()
     {
-        var table = Imgs("t", 6, -4, 0);
-        var bowlItems = Imgs("b", 6, 3, 0, 0);
-        var anims = Imgs("a", 6, 3, 0);
-        var panel = Off("panel");
-        panel.AddComponent<Animator>();
-        var next = Off("next");
-        var spr = Spr(50, 150);
-        var m = Add<Mixing>(Obj("level"), c =>
-        {
-            c.TableItems = table; c.BowlItems = bowlItems; c.BowlItemsAnim = anims; c.DragItems = new GameObject[6];
-            c.HandArrow = Img("hand"); c.Bowl = Obj("bowl", 3, 0); c.Panel = panel; c.nextBtn = next; c.MixPart = Off("mix");
-            c.skipObjects = "1"; c.ItemSeperator = new[] { 3, 3 }; c.AnimTime = new float[] { 1, 1, 1, 1, 1, 1 };
-            c.whiskSpr = new[] { Spr(), spr };
-        });
+        var m = TwoSets();
+        var table = m.TableItems;
+        var bowlItems = m.BowlItems;
+        var anims = m.BowlItemsAnim;
+        var panel = m.Panel;
+        var next = m.nextBtn;
+        var spr = m.whiskSpr[1];
         // After the intro only the first set (items 0 to 2) is shown; items 3 to 5 are still at
         // scale 0.
         Run(2.1f);
@@ -128,6 +158,35 @@
     }
 
     /// <summary>
+    /// Choosing whisk 0 instead of whisk 1 puts its own sprite and size on the last item, and the
+    /// level still mixes and finishes the same way.
+    /// </summary>
+    [Fact]
+    public void J18_Mixing_WhiskZeroTakesItsOwnSizeAndStillFinishes()
+    {
+        var m = TwoSets();
+        var table = m.TableItems;
+        ToSetTwo(m);
+
+        // Whisk 0 is 60 x 90, so the last item takes that size rather than whisk 1's 50 x 150.
+        m.selectWhisk(0);
+        Assert.Same(m.whiskSpr[0], table[5].GetSprite());
+        Assert.Same(m.whiskSpr[0], m.BowlItemsAnim[5].GetSprite());
+        Assert.Equal(new Vector2(60, 90), ((RectTransform)table[5].transform).sizeDelta);
+        Assert.True(m.Panel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PanelOut"));
+
+        // The last wait covers both the 0.5 s and the 3 s the whisk 1 playthrough spends there.
+        for (int i = 3; i < 6; i++)
+        {
+            Give(m, table[i], 3);
+            Run(i < 5 ? 1.1f : 3.5f);
+        }
+        Assert.Equal(1f, m.BowlItems[5].getAlpha());
+        Assert.True(m.nextBtn.activeSelf);
+        Assert.Equal("finish", LastSound.name);
+    }
+
+    /// <summary>
     /// With no ItemSeperator all items form one set and are shown together. The non-null DragItems
     /// entry for index 1 is the object that gets dragged and dropped in that item's place.
     /// </summary>
@@ -154,6 +213,42 @@
         Run(2.1f);
         Assert.True(next.activeSelf);
         Assert.Equal(0f, table[1].transform.localScale.x);
+    }
+
+    /// <summary>
+    /// The second set keeps the same rules as the first: an item dropped out of turn is refused,
+    /// an item dropped away from the bowl goes back to its start, and neither disturbs the order.
+    /// </summary>
+    [Fact]
+    public void J18_Mixing_SetTwoKeepsOrderAndRefusesMisses()
+    {
+        var m = TwoSets();
+        var table = m.TableItems;
+        var anims = m.BowlItemsAnim;
+        ToSetTwo(m);
+        m.selectWhisk(1);
+        var start = table[3].transform.position;
+
+        // Item 4 dropped on the bowl before item 3 is refused, and item 3 dropped at x = 0 misses
+        // the bowl. Both stay on the table, item 3 is back at its start, and it is still the item
+        // asked for.
+        Give(m, table[4], 3);
+        Give(m, table[3], 0);
+        Assert.True(table[4].activeSelf && table[3].activeSelf);
+        Assert.Equal(start, table[3].transform.position);
+        Assert.True(Drag(table[3]));
+        Assert.False(m.nextBtn.activeSelf);
+
+        // The refusals leave the order intact: item 3 is accepted next, then item 4.
+        Give(m, table[3], 3);
+        Assert.False(table[3].activeSelf);
+        Assert.True(anims[3].activeSelf);
+        Run(1.1f);
+        Assert.False(anims[3].activeSelf);
+        Give(m, table[4], 3);
+        Assert.False(table[4].activeSelf);
+        Assert.True(anims[4].activeSelf);
+        Assert.Equal(settings.particleClips[3], particle.clip);
     }
 
     /// <summary>
